A status row always takes its behaviour from its model: when the current step carries an action flag, the link appears and a tap starts the document or amount flow. A page that only wants to report progress, such as a summary or history view, has no way to show the row without offering that action. Please add an `IsDisplayOnly` option, bindable and off by default. When it is on, the link stays hidden and tapping the row does nothing, whichever order the option and the model are set in. Everything else about the row should stay as it is.

The row is driven by a single bindable property, Model. Assigning it runs OnModelChanged, which copies values across and sets IsVisibleLink from three facts on the model: the step is the current one, Status is present, and at least one of IsButtonVisibleOfRequireDoc and IsButtonVisibleOfConfirmAmount is true. The page that hosts the row has no say in that. If the model says there is something to do, the row offers it.

The tap handler has the same gap. It goes straight into its try block and starts work, and the branch it takes depends on the Status flags. A host that merely wants to show where an application stands would have to hand over a doctored model with the flags cleared. That is awkward, because the flags describe the application and not the page, and the same model object may well be used elsewhere.

So I want the choice to live on the control. I add a second bindable property, IsDisplayOnly, created the same way as Model, with BindingMode.OneWay and a change callback, so it can be set in XAML, bound or assigned from code. Its default is false, which means a host that never mentions it gets the link and the tap exactly as the model dictates. I prefer a name that states the whole effect over something like a link visibility switch, since hiding the link while leaving the tap live would be a half measure.

The simplest version would add a term to the existing expression in OnModelChanged. That only works when the option is set before the model. If a page assigns Model first and turns the option on afterwards, nothing would recompute and the link would stay on screen. Attribute order in XAML and the timing of bindings make both orders quite possible, so the rule has to run when either input changes.

That is why I move the expression into one instance method, UpdateVisibleLink, called from OnModelChanged and from the new OnIsDisplayOnlyChanged callback. There is then one statement of when the link shows, and the comment with its examples moves along with it. Duplicating the condition in two callbacks would invite them to drift apart the next time a flag is added.

The new callback brings one case the old expression never had to consider: Model defaults to null, and the option can be set before any model arrives. UpdateVisibleLink therefore checks Model for null and treats no model as no link. This is not a change to how a null assignment to Model behaves; OnModelChanged reads other members of the model before it reaches the link, and I leave those lines alone.

Take a model with IsCurrentStep true, IsButtonVisibleOfRequireDoc true and IsButtonVisibleOfConfirmAmount false. Today IsVisibleLink becomes true and there is nothing a page can do about it short of overwriting the value. With the new lines and the option left at false, the result is still true. With IsDisplayOnly set to true it is false, whether that happens before or after the model is assigned, and switching the option back to false brings it back to true. A second model with IsCurrentStep false and both flags true gives false today and gives false under either setting of the option.

For the tap I put the check ahead of the try block. Inside it, an early return would still pass through whatever cleanup the handler does, and the waiting sign would have to be considered too. Outside it, a display-only row does not touch the waiting sign or the model at all, so a tap is harmless even before a model has been assigned. The check only reads a bool property, so it does not weaken the remark that the try/catch is the only place exceptions are handled. It is evaluated once, when the tap arrives; turning the option on while a flow is already running does not cancel that flow, which seems the right reading of an option about the row.

I deliberately leave the background shade out of this. Highlighting the current step is information and not an invitation to act, and a progress view probably wants it more than any other. The icon, header, time and status text are likewise untouched. The comment at the top of the file says that tapping branches on the Status flags, which stops being the full story, so it needs a mention of the option.

A test should pin down the default first: with the option never set, link visibility for each combination of current step and flags matches the present rule. Then it should cover both assignment orders, toggling the option on and off with a model in place, and setting it with no model, which must leave IsVisibleLink false without throwing. For the tap, the useful check is that a display-only row with an actionable model shows no waiting sign and pushes no page.

@@ -1,7 +1,8 @@
 /*
  * Renders one step of a status flow as a row, driven by an ActionModel. Assigning Model runs
  * OnModelChanged, which copies the icon, header, formatted time, status text, link visibility and
- * background shade into change-notifying properties. Tapping the row branches on the model's
+ * background shade into change-notifying properties. Setting IsDisplayOnly hides the link and
+ * makes taps do nothing. Otherwise, tapping the row branches on the model's
  * Status flags. The document-request branch checks the application data, sets shared draft and
  * feedback singletons, calls the PIN check service and pushes either a PIN confirmation page or
  * the photo document list. The confirm-amount branch pushes the amount review page. A waiting sign
@@ -35,6 +36,22 @@
             set { SetValue(ModelProperty, value); }
         }
         /// <summary>
+        /// When true, the row only reports its step: the link stays hidden and a tap does nothing.
+        /// The default value is false, which leaves the link and the tap to the model.
+        /// </summary>
+        public static readonly BindableProperty IsDisplayOnlyProperty = BindableProperty.Create("IsDisplayOnly", typeof(bool), typeof(ESignatureTripleLabel), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnIsDisplayOnlyChanged));
+        public bool IsDisplayOnly
+        {
+            get { return (bool)GetValue(IsDisplayOnlyProperty); }
+            set { SetValue(IsDisplayOnlyProperty, value); }
+        }
+        private static void OnIsDisplayOnlyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as ESignatureTripleLabel;
+
+            control.UpdateVisibleLink();
+        }
+        /// <summary>
         /// Rebuilds every display property from the new model in one pass, so the row never mixes
         /// values from an old model and a new one.
         /// </summary>
@@ -50,10 +67,9 @@
             // formatted date followed by a fixed suffix.
             control.DateTimeDisplay = control.Model.ActionTime == null ? "" : ExtentionStaticClass.ToDateTimeStringFormatThaiOnly(control.Model.ActionTime.Value) + " น.";
             control.StatusDisplay = control.Model.ActionCurrentStatus;
-            // The link shows only on the current step, when Status is present and at least one
-            // button flag is set. For example, IsCurrentStep true with a Status whose flags are
-            // both false hides the link, and so does IsCurrentStep false with both flags true.
-            control.IsVisibleLink = (control.Model.IsCurrentStep && control.Model.Status != null && (control.Model.Status.IsButtonVisibleOfRequireDoc || control.Model.Status.IsButtonVisibleOfConfirmAmount));
+            // The link depends on IsDisplayOnly as well as on the model, so its rule is kept in
+            // one method that both change callbacks use.
+            control.UpdateVisibleLink();
             // Only the current step gets the shaded background; every other step is white.
             control.BackgroundColorX = (control.Model.IsCurrentStep ? Color.FromHex("#f3f3f3") : Color.White);
 
@@ -142,6 +158,23 @@
             }
         }
         /// <summary>
+        /// Works out the link visibility from Model and IsDisplayOnly together. It runs when either
+        /// of them changes, so the result does not depend on which one was set first.
+        /// </summary>
+        private void UpdateVisibleLink()
+        {
+            // IsDisplayOnly can be set before any model arrives. Without a model there is no link.
+            // With one, the link shows only on the current step, when Status is present and at
+            // least one button flag is set. For example, IsCurrentStep true with a Status whose
+            // flags are both false hides the link, and so does IsCurrentStep false with both
+            // flags true.
+            IsVisibleLink = !IsDisplayOnly
+                && Model != null
+                && Model.IsCurrentStep
+                && Model.Status != null
+                && (Model.Status.IsButtonVisibleOfRequireDoc || Model.Status.IsButtonVisibleOfConfirmAmount);
+        }
+        /// <summary>
         /// Loads the compiled XAML for this control.
         /// </summary>
         public ESignatureTripleLabel()
@@ -155,6 +188,12 @@
         /// </summary>
         private async void OnTripleLabelNext_Tapped(object sender, EventArgs e)
         {
+            // A display-only row ignores the tap before the waiting sign or the model is touched.
+            if (IsDisplayOnly)
+            {
+                return;
+            }
+
             try
             {
                 // The waiting sign is shown before the first await, so it covers all the
